The audit-journal operation combo box always offers every operation type it knows. A report that never contains, say, system transactions still shows that choice, and picking it can only give an empty result. Let a filter view leave out individual operation types on its own combo box when it is set up. "All" must always remain available, and views that ask for nothing should see the same list as now.

The combo box fills itself from TransactionJournalChangeTextMap. The loop turns each pair in the map into a TransactionJournalChangeFilterItem and adds it to Items, with no condition on the way. The map is static and readonly, so it describes every operation type for every instance, and a view has no say in which of them it presents. That is fine for a report covering all operations, but misleading for one whose data can never hold a given type.

The choice belongs to the instance, so I give each combo box its own list, HiddenChangeTypes, and consult it while the items are being built. Taking entries out of the shared map would alter every other combo box in the process. Letting a view remove items from Items afterwards would make each view search for the right TransactionJournalChangeFilterItem itself. I name the types to hide rather than the types to show because an empty list then means what happens today, and a type added to the map later appears by default.

The All entry needs separate treatment. The loop remembers it so that it can become the initial selection, and if it were skipped there would be nothing to remember. A small helper, IsOffered, therefore answers true for All before it looks at the list, so hiding All has no effect. I prefer that to throwing, since a filter without its neutral choice makes no sense and ignoring the request leaves the control usable. The property has only a getter, so the list can be filled but never replaced by null, and it is typed as List so that markup should be able to fill it as an ordinary collection.

Take a view that puts System in the list. Under the present loop the pair for System becomes an item with the text "System" like any other. With the check in place, IsOffered returns false for that key, the loop moves on, and no such item reaches Items. A view that leaves the list empty gets true for every key, so the same items are added in the same order. A list holding only All also gives the full set, and a type listed twice is simply hidden once.

Timing is the main limit: the list is read while the items are built, so changing it later does nothing, and the property comment says so. Rebuilding on change would also have to decide what becomes of the current selection, which is more than this need calls for. Assigning a hidden type through SelectedTransactionJournalChangeType finds no item to match and probably leaves nothing selected; that still has to be checked for any view that restores a stored filter. Tests should pin down the unchanged full list by default, the absence of a hidden type, and All surviving as the initial selection even when it is listed.

@@ -26,6 +26,28 @@
                 {SecurityAuditJournalTransactionOperationType.Reversal, "Reverse"},
                 {SecurityAuditJournalTransactionOperationType.System, "System"},
             };
+
+        private readonly List<SecurityAuditJournalTransactionOperationType> _hiddenChangeTypes =
+            new List<SecurityAuditJournalTransactionOperationType>();
+
+        /// <summary>
+        /// Operation types this combo box does not offer. Empty by default, so every type is
+        /// offered. The list is read once, when the items are built during initialization; later
+        /// changes have no effect. All is always offered, even when it is listed here.
+        /// </summary>
+        public List<SecurityAuditJournalTransactionOperationType> HiddenChangeTypes
+        {
+            get { return _hiddenChangeTypes; }
+        }
+
+        private bool IsOffered(SecurityAuditJournalTransactionOperationType changeType)
+        {
+            // All is the initial selection, so it cannot be hidden.
+            if (changeType == SecurityAuditJournalTransactionOperationType.All)
+                return true;
+
+            return !_hiddenChangeTypes.Contains(changeType);
+        }
 
         public SecurityAuditJournalTransactionOperationType? SelectedTransactionJournalChangeType
         {
@@ -56,6 +78,12 @@
 
             foreach (var changeType in TransactionJournalChangeTextMap)
             {
+                // Types the view has chosen to hide get no item at all.
+                if (!IsOffered(changeType.Key))
+                {
+                    continue;
+                }
+
                 var comboItem = new TransactionJournalChangeFilterItem { ChangeType = changeType.Key, ChangeName = changeType.Value};
                 Items.Add(comboItem);
 
